F_ShowAlert in the collection bar popup is harder to follow than its job warrants. The Genies and Hatters branches repeat the same sequence and differ only in a caption and a title effect. The other bars repeat a smaller pattern, the same long database path is spelled out in nearly every condition, and returns are scattered unevenly. Adding or adjusting a bar means copying a block and hoping that every copy stays in step. Please state the shared behaviour once, so each bar shows only what is particular to it. Everything the player sees or hears must stay exactly as it is.

F_ShowAlert fills the popup's labels, then picks a caption and a title effect from the current mission and bar. That choice is a long chain of comparisons on V_DiamondBarName, each reaching the value through the full path from ViewBase.m_ControlMgr down to m_slotsDB. The decision is really a small table of bar, caption and effect index, but the table is hard to see through the repetition around it.

The worst of it is the pair of blocks for GeniesBar and HattersBar. Both set m_IfSound, call OnClickClose, hide Father, set BonusTex, switch on a title effect, set DiamondTex to the mini game caption, put "1" in BonusLab and load string 10_111 into MiniGameTex. Only two values differ: the caption and the index, 6 for Genies and 7 for Hatters. A fix to one block can easily miss the other, and only the first carries the comment that explains the ordering.

DiamondBar, ArcticBar and TellersBar repeat a smaller pattern: set BonusTex, activate one element of TitleEff, return. The returns add noise, because the chain is already exclusive and nothing follows it in the method. They are not even consistent, since the Genies and Hatters blocks have none. A reader has to check whether that difference means something, and it does not.

I want two private helpers. ShowCollected takes a caption and an effect index and does the two steps every named bar needs. ShowMiniGameAward covers the Genies and Hatters sequence and uses ShowCollected for its middle part. With those in place, the bar selection becomes a switch on the bar name in which each case is one call, so the table I described is what the reader actually sees.

I considered a dictionary or an array of small records from bar name to caption and index. It would handle most bars, but DiamondBar picks its effect by mission, and two bars also start the mini game, so the table would need extra fields or exceptions beside it. For five cases a switch is lighter and keeps those differences in plain sight. Moving the captions into inspector fields is also out, since that would put the texts under the control of scene data.

The custom name branch has to keep its priority. When V_DiamondBonusName is not empty, the present chain never reaches the bar checks that follow, even if neither the AlohaBeach nor the WalletBar test matches. Once those checks become a separate switch, nothing skips them implicitly any more, so the branch must end in an unconditional return. That single return replaces the two inner ones and also covers the case where neither inner test matches.

That case is the easiest one to break. Suppose the custom name is "Shells collected:", the mission is not AlohaBeach and the bar is GeniesBar. Today BonusTex shows the custom name, no title effect is activated here, and the popup does not jump to the mini game. If the return sat only inside the inner tests, control would fall into the switch and start the mini game at once. With the return at the end of the branch, the result is the same as now.

Take the ordinary Genies case: an empty custom name and GeniesBar. At present BonusLab first receives the formatted V_IconColl, then the block overwrites it with "1", BonusTex becomes "Genies collected:" and TitleEff[6] is activated. Under the new code the switch calls ShowMiniGameAward with that caption and 6, and the same values land in the same labels. For HattersBar the arguments are "Hatters collected:" and 7, again matching today.

For DiamondBar with no custom name, the mission decides between two effects. On CupidsDay the present code activates TitleEff[4] and returns before it can reach TitleEff[2]; on any other mission it activates TitleEff[2]. The conditional argument gives 4 or 2 by the same comparison, so exactly one of them is turned on here. BonusTex reads "Diamonds collected:" either way.

Order matters in the mini game path. The sound flag is set first, the scene change is requested next, Father is hidden, and only then are the labels written. I keep that sequence in the helper and move the existing comment with it, because it explains something that otherwise looks like a mistake. Filling labels after asking for a scene change may be unnecessary, but deciding that is not part of this work.

One call does change. The two blocks go through OnClickClose, which tests the bar name again and, for these same two names, calls CloseMiniGame and returns. Inside ShowMiniGameAward the bar is already known, so I call CloseMiniGame directly and skip the second test. The header comment says that F_ShowAlert calls OnClickClose for these bars, so it has to name CloseMiniGame instead. OnClickClose itself must stay under its name: it is probably wired to the popup's close control, which the code alone cannot confirm.

For the long path, a local slotsDB in F_ShowAlert is enough. It has to be taken after safeUseDB, which probably makes the database ready, so reading it any earlier would be a risk. I declare it with var because the lines at hand never spell out its type. In OnClickClose I read the bar name into a local string, which makes the two-name condition short enough to take in at a glance.

A bar name that matches nothing behaves as before. The present chain simply runs out, leaving only the common labels set, and a switch without a default does the same. A null bar name matches no case either, just as it equals none of the literals today. I leave out a default on purpose, because raising an error or choosing a fallback effect there would be new behaviour.

A test should pin each bar to its caption and effect index, with DiamondBar checked both on CupidsDay and on another mission. It should also cover a custom name combined with GeniesBar, asserting that no scene change is requested when the popup opens. For Genies and Hatters it should check that the mini game is started once, that BonusLab reads "1" and that the collect sound flag is already set. Since these fields are scene objects, that probably means a play mode test or a manual pass through the popup.

@@ -1,7 +1,7 @@
 /*
  * Shows the result popup of a slot collection bar: it sets labels and a title effect by the
  * current bar or mission, and plays a collect sound after a short delay. For the Genies and
- * Hatters bars, F_ShowAlert immediately calls OnClickClose, which switches to the MiniGame scene
+ * Hatters bars, F_ShowAlert immediately calls CloseMiniGame, which switches to the MiniGame scene
  * instead of waiting for input.
  */
 using UnityEngine;
@@ -39,72 +39,42 @@
 	{
 		this.safeUseDB();
 		this.initSoundEff();
-		this.DiamondLab.text = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_IconFullNumOld.ToString("n0");
-		string text = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_IconColl.ToString("n0");
-		this.BonusLab.text = text;
+		var slotsDB = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB;
+		this.DiamondLab.text = slotsDB.V_IconFullNumOld.ToString("n0");
+		this.BonusLab.text = slotsDB.V_IconColl.ToString("n0");
 		this.MiniGameTex.text = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(60025), new object[0]);
 		// A custom bonus name takes priority, and when it is set the bar-name checks below are
 		// skipped.
-		if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBonusName != string.Empty)
+		if (slotsDB.V_DiamondBonusName != string.Empty)
 		{
-			this.BonusTex.text = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBonusName;
-			if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "AlohaBeach")
+			this.BonusTex.text = slotsDB.V_DiamondBonusName;
+			if (slotsDB.V_NowMission.name == "AlohaBeach")
 			{
 				this.TitleEff[1].SetActive(true);
-				return;
 			}
-			else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "WalletBar")
+			else if (slotsDB.V_DiamondBarName == "WalletBar")
 			{
 				this.TitleEff[5].SetActive(true);
-				return;
 			}
-		}
-		else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "DiamondBar")
-		{
-			this.BonusTex.text = "Diamonds collected:";
-			if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name == "CupidsDay")
-			{
-				this.TitleEff[4].SetActive(true);
-				return;
-			}
-			this.TitleEff[2].SetActive(true);
 			return;
 		}
-		else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "ArcticBar")
+		switch (slotsDB.V_DiamondBarName)
 		{
-			this.BonusTex.text = "Icicles collected:";
-			this.TitleEff[3].SetActive(true);
-			return;
-		}
-		else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "TellersBar")
-		{
-			this.BonusTex.text = "Lucky charms collected:";
-			this.TitleEff[0].SetActive(true);
-			return;
-		}
-		else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "GeniesBar")
-		{
-			// Setting m_IfSound here stops Update from playing the collect sound; the scene change
-			// is requested before the labels below are filled.
-			this.m_IfSound = true;
-			this.OnClickClose();
-			this.Father.SetActive(false);
-			this.BonusTex.text = "Genies collected:";
-			this.TitleEff[6].SetActive(true);
-			this.DiamondTex.text = "MiniGame awarded:";
-			this.BonusLab.text = "1";
-			this.MiniGameTex.text = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10_111), new object[0]);
-		}
-		else if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "HattersBar")
-		{
-			this.m_IfSound = true;
-			this.OnClickClose();
-			this.Father.SetActive(false);
-			this.BonusTex.text = "Hatters collected:";
-			this.TitleEff[7].SetActive(true);
-			this.DiamondTex.text = "MiniGame awarded:";
-			this.BonusLab.text = "1";
-			this.MiniGameTex.text = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10_111), new object[0]);
+			case "DiamondBar":
+				this.ShowCollected("Diamonds collected:", (slotsDB.V_NowMission.name == "CupidsDay") ? 4 : 2);
+				break;
+			case "ArcticBar":
+				this.ShowCollected("Icicles collected:", 3);
+				break;
+			case "TellersBar":
+				this.ShowCollected("Lucky charms collected:", 0);
+				break;
+			case "GeniesBar":
+				this.ShowMiniGameAward("Genies collected:", 6);
+				break;
+			case "HattersBar":
+				this.ShowMiniGameAward("Hatters collected:", 7);
+				break;
 		}
 	}
 
@@ -120,7 +90,8 @@
 	/// </summary>
 	private void OnClickClose()
 	{
-		if (ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "GeniesBar" || ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName == "HattersBar")
+		string barName = ViewBase.m_ControlMgr.m_DBMgr.m_slotsDB.V_DiamondBarName;
+		if (barName == "GeniesBar" || barName == "HattersBar")
 		{
 			this.CloseMiniGame();
 			return;
@@ -130,6 +101,31 @@
 			this.m_EffSource.Stop();
 		}
 		ViewBase.m_ControlMgr.m_AlertMgr.F_SetAlertRetVal(EM_AlertRetVal.Cancel, string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// Sets the caption of the collected items and turns on the title effect at effIndex.
+	/// </summary>
+	private void ShowCollected(string caption, int effIndex)
+	{
+		this.BonusTex.text = caption;
+		this.TitleEff[effIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Starts the mini game at once and fills the labels for a bar that awards one.
+	/// </summary>
+	private void ShowMiniGameAward(string caption, int effIndex)
+	{
+		// Setting m_IfSound here stops Update from playing the collect sound; the scene change
+		// is requested before the labels below are filled.
+		this.m_IfSound = true;
+		this.CloseMiniGame();
+		this.Father.SetActive(false);
+		this.ShowCollected(caption, effIndex);
+		this.DiamondTex.text = "MiniGame awarded:";
+		this.BonusLab.text = "1";
+		this.MiniGameTex.text = string.Format(ViewBase.m_ControlMgr.m_DBMgr.F_GetStrById(10_111), new object[0]);
 	}
 
 	private void Start()
